When a corrupt row stops the advisor spare part import, the closing summary counts only that row as not imported, so the rows after it vanish from the figures. Users should be told how many rows were never processed, and from which sheet row.

The closing summary gives rows read, rows updated and "Not Imported", which is `RowsError`. As the comment above it admits, rows after an abort are neither updated nor counted there. Take a file of 10 rows where three are saved and the fourth stops the import. The dialog says 10 read, 3 updated, 1 not imported, and the remaining 6 have to be worked out by subtraction. The message still opens with "import completed", so it is easy to believe that only one row needs attention.

I could add the unreached rows to `RowsError`, but that would change what "Not Imported" means and blur the row that has to be corrected with rows that were merely never tried. A separate figure is clearer, so I give it its own counter, `RowsSkipped`, beside the existing ones. Carrying on past the bad row would be a different import policy, not a reporting matter, and I leave that alone.

No extra bookkeeping is needed inside the loop. Each row reached counts once, either as saved or as the row that stopped the import, so `RowsOK + RowsError` is both the number of rows handled and the index of the first one not reached. In the example that sum is 4, `RowsSkipped` becomes 6, and `dt.Rows[4]["ExcelRow"]` supplies the sheet row to name. The dialog gains a "Not processed" line with 6 and that row, and the log gets a matching sentence before the finished message.

The row lookup has to stay behind the `RowsSkipped > 0` check. With 10 of 10 rows saved, or with the tenth row as the one that fails, the sum is 10 and that index does not exist; an empty file gives 0 and 0. In all of these the dialog and log texts stay as they are today. Callers show the log whose path comes back, and that return value does not change. A test should pin down an abort in the middle, an abort on the last row and a clean run. The comment about uncounted rows must also change, since it would no longer be the whole truth.

@@ -35,6 +35,8 @@
             int RowsError = 0;
             int RowsOK = 0;
             int RowsMSError = 0;
+            // RowsSkipped counts the rows after an aborting row, which the import never reaches.
+            int RowsSkipped = 0;
 
             // Receive the parsed EPC values for role 1; they serve only to test whether the text
             // is numeric and are not read afterwards.
@@ -606,15 +608,26 @@
 
             }
 
+            // Every row reached adds one to either RowsOK or RowsError, so their sum is also the
+            // index of the first row that was not reached.
+            string firstSkippedRow = string.Empty;
+            RowsSkipped = dt.Rows.Count - (RowsOK + RowsError);
+            if (RowsSkipped > 0)
+            {
+                firstSkippedRow = dt.Rows[RowsOK + RowsError]["ExcelRow"].ToString().Trim();
+                ActiveLog.LogMessage("Import stopped early. Rows not processed: " + RowsSkipped + ", starting at row " + firstSkippedRow + ".");
+            }
+
             ActiveLog.LogMessage("Import SpareParts Information finished.");
 
             // The summary shows "Not Imported" as the count of aborting rows. Rows after an abort
-            // are neither updated nor counted there, so read count minus updated count can exceed
-            // it.
+            // are listed separately as "Not processed", and only when there are any.
             logMessage = "SparePart information import completed." + Environment.NewLine + Environment.NewLine
                 + "Rows read from file:      " + dt.Rows.Count + Environment.NewLine
                 + "Rows updated:  " + RowsOK + Environment.NewLine
                 + "Not Imported:  " + RowsError + Environment.NewLine;
+            if (RowsSkipped > 0)
+                logMessage += "Not processed:  " + RowsSkipped + " (starting at row " + firstSkippedRow + ")" + Environment.NewLine;
             if (RowsMSError != 0)
                 logMessage += "Encountered errors:  " + RowsMSError + Environment.NewLine;
 
